The new-plant form spells out the same styling again for every field caption and every text field. Six captions repeat one colour, font size, height and alignment, and the plant name, latitude and longitude boxes repeat another set of values. The one real exception, the taller Location caption, looks just like its neighbours, and any restyle means finding every copy. Please have the shared look of captions and text fields stated once each, so that a field shows only what is particular to it. The page must look and behave exactly as it does today.

InitializeComponent builds the form control by control, and each control carries its full set of property values. That is reasonable for something that appears once, but the field captions and the text entries appear several times with nearly the same values. Reading the method means comparing blocks by eye to learn whether two fields differ, and most of the time the answer is that only the text does.

The captions are the clearest case. plant_name_label, model_label, country_label, location1, lattext and lontext are all Label objects with labelColor as text colour, a font size of 12 and centred vertical text. Five of them ask for a height of 30. location1 asks for 39. So six blocks carry six different texts and one different height, and everything else in them is repetition.

The entries follow the same pattern. plant_name, latitude and longitude each set a height of 44, IsPassword to false, a font size of 12 and an empty Text. They differ in the placeholder and in the width, which is 200 for the plant name and 150 for the two coordinates. Three blocks of nine lines therefore carry two facts each.

The cost shows up when somebody wants to change the look. Raising the caption font from 12 to 14 takes six separate changes today, and missing one gives a form where a single caption is slightly off, with nothing to point at the mistake. The property order already differs: the latitude and longitude captions set VerticalTextAlignment before TextColor, while the others set it last. That is harmless, but it makes the blocks harder to compare or search for as a group.

I want two small private methods on the page, one that returns a caption and one that returns a text field. CreateFieldLabel takes the text and a height that defaults to 30. CreateFieldEntry takes the placeholder and the width. Each call then states only what sets that field apart, and the shared look lives in one object initializer per kind of control.

The default for the height is deliberate. Five captions want 30, so repeating that number in five calls would bring back a little of the noise I am removing. Location passes 39 explicitly, and the exception becomes visible at the call instead of being buried as the fourth property in a block. I give the width no default, because with values of 200, 150 and 150 there is no obvious normal case, and a silent one would hide a real choice.

A Xamarin.Forms Style held in a resource dictionary would be the other natural way to share these values. I decide against it here. The form is built in plain code with object initializers, a style would need setters for each bindable property, and every control would still need its own block to attach it. Plain methods fit how this page is already written and keep the values as ordinary property assignments that the compiler checks.

I also consider going further and producing a whole row from one call, with caption, field and surrounding StackLayout together. The rows do not all hold the same kind of field, though: some captions sit beside a Picker, one sits beside a BindableRadioGroup, and the rest sit beside an Entry. Such a method would need either a general View parameter plus layout options or several variants, and it would touch layout as well as styling. Captions and entries are where the values really coincide, so I stop there.

The colour moves with the captions. Today labelColor is a local at the top of the method, and all six captions read it. Once the caption method owns the look, the local has no purpose, so the value #446E94 goes into that method and the local disappears. If some other statement still read it, the build would fail immediately, which is a safe way to be wrong. buttonColor stays where it is, since captions have nothing to do with it.

Taking location1 as an example, the present lines give a Label with the text "*Location:", the colour #446E94, font size 12, height 39 and centred vertical text. With the new lines, CreateFieldLabel("*Location:", 39) gives a Label with exactly those five values. For lattext, CreateFieldLabel("*Latitude:") leaves the height out and receives 30, the same as the present block. The order of assignment changes for that caption, but these are independent properties, so the finished label is the same.

For longitude, the present lines give an Entry with the placeholder "W(-180~180)E", width 150, height 44, font size 12 and an empty string as Text. CreateFieldEntry("W(-180~180)E", 150) produces the same. I keep Text = "" in the shared initializer on purpose, even though it looks redundant. Code that reads these boxes probably relies on getting a string rather than null before the user types anything, and dropping the assignment could alter that. IsPassword = false stays for the same reason of not changing anything along the way.

The fields themselves keep their names and types and are still assigned at the same points in InitializeComponent, before each one is put into its row. That matters because the rest of the class probably reads plant_name, latitude and longitude when the form is submitted. Both new methods are static, since they touch no instance state, and private, since only this page needs them. The class is partial, so it still has to be checked that neither method name is already taken in another part; a clash would show up at compile time.

For the rest of the program nothing moves. The login page, the main page's buttons, the web view page and the upgrade page all open this form with a parameterless new CloudNewPlantPage(), and that constructor calls InitializeComponent, whose signature does not change. No caller has to be adjusted, and no text that the user sees differs.

A test that pins this down would build the page with Xamarin.Forms initialised and walk its content. It should find the six captions with their exact texts, a height of 39 on Location and 30 on the other five, and the same text colour and font size on all of them. For the three entries it should check the placeholder, a width of 200 for the plant name and 150 for both coordinates, and a Text that is empty and not null. Those are the values a slip in an argument would disturb.

@@ -46,27 +46,11 @@
         private void InitializeComponent()
         {
             Title = "New Plant";
-            var labelColor = Color.FromHex("#446E94");
             var buttonColor = Color.FromHex("#0086FF");
 
             // Plant name row
-            plant_name_label = new Label
-            {
-                Text = "*Plant name:",
-                TextColor = labelColor,
-                FontSize = 12,
-                HeightRequest = 30,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            plant_name = new Entry
-            {
-                HeightRequest = 44,
-                IsPassword = false,
-                FontSize = 12,
-                Placeholder = "1-16char (Aa-Zz;0-9;-_)",
-                Text = "",
-                WidthRequest = 200
-            };
+            plant_name_label = CreateFieldLabel("*Plant name:");
+            plant_name = CreateFieldEntry("1-16char (Aa-Zz;0-9;-_)", 200);
             var plantNameRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -79,14 +63,7 @@
             plantNameRow.Children.Add(plant_name);
 
             // Model row
-            model_label = new Label
-            {
-                Text = "*Model:",
-                TextColor = labelColor,
-                FontSize = 12,
-                HeightRequest = 30,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            model_label = CreateFieldLabel("*Model:");
             model_picker = new Picker
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -107,14 +84,7 @@
             modelRow.Children.Add(model_picker);
 
             // Country row
-            country_label = new Label
-            {
-                Text = "*Country:",
-                TextColor = labelColor,
-                FontSize = 12,
-                HeightRequest = 30,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            country_label = CreateFieldLabel("*Country:");
             country_picker = new Picker
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -136,14 +106,7 @@
             countryRow.Children.Add(country_picker);
 
             // Location row
-            location1 = new Label
-            {
-                Text = "*Location:",
-                TextColor = labelColor,
-                FontSize = 12,
-                HeightRequest = 39,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            location1 = CreateFieldLabel("*Location:", 39);
             LocationRadioGroup = new BindableRadioGroup
             {
                 Orientation = StackOrientation.Horizontal,
@@ -197,23 +160,8 @@
             SL_GetLocation.Children.Add(Btn_Manual);
 
             // Latitude row
-            lattext = new Label
-            {
-                Text = "*Latitude:",
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = labelColor,
-                FontSize = 12,
-                HeightRequest = 30
-            };
-            latitude = new Entry
-            {
-                HeightRequest = 44,
-                IsPassword = false,
-                FontSize = 12,
-                Placeholder = "S(-90~90)N",
-                Text = "",
-                WidthRequest = 150
-            };
+            lattext = CreateFieldLabel("*Latitude:");
+            latitude = CreateFieldEntry("S(-90~90)N", 150);
             var latitudeRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -225,23 +173,8 @@
             latitudeRow.Children.Add(latitude);
 
             // Longitude row
-            lontext = new Label
-            {
-                Text = "*Longitude:",
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = labelColor,
-                FontSize = 12,
-                HeightRequest = 30
-            };
-            longitude = new Entry
-            {
-                HeightRequest = 44,
-                IsPassword = false,
-                FontSize = 12,
-                Placeholder = "W(-180~180)E",
-                Text = "",
-                WidthRequest = 150
-            };
+            lontext = CreateFieldLabel("*Longitude:");
+            longitude = CreateFieldEntry("W(-180~180)E", 150);
             var longitudeRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -308,6 +241,37 @@
             Content = new ScrollView { Content = mainLayout };
         }
 
+        /// <summary>
+        /// Creates the caption of a form field in the look shared by all captions.
+        /// </summary>
+        private static Label CreateFieldLabel(string text, double height = 30)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex("#446E94"),
+                FontSize = 12,
+                HeightRequest = height,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Creates an empty text field whose placeholder shows the accepted input.
+        /// </summary>
+        private static Entry CreateFieldEntry(string placeholder, double width)
+        {
+            return new Entry
+            {
+                HeightRequest = 44,
+                IsPassword = false,
+                FontSize = 12,
+                Placeholder = placeholder,
+                Text = "",
+                WidthRequest = width
+            };
+        }
+
 
 	}
 }
